The width reserved for the value label is taken only from the text of the two limits. In a proportional font a value between them can be wider: with limits 1 and 11, "10" may need more room than "11". A lower limit between -1 and 0 also loses its minus sign when measured. Such labels can end up cramped or cut off.

Give users of the track bar an opt-in setting that makes the measured width sufficient for every value in the range, sign included. It must be off by default, and existing editors must keep the widths they get today.

GetMaxWidth answers a narrower question than its purpose suggests. It turns each limit into an integer with a cast, measures that text, adds room for fraction digits when the resolution is below 1, and keeps the wider of the two results. That gives the width of the limits as written, which is not always the width of the widest value that lies between them.

Two things go wrong. The first is that digits need not share one width. In a font where "1" is narrow, a limit full of ones measures less than an ordinary value with the same number of digits. The fraction has the same weakness, since it is always measured as a run of zeros, whether or not zero is the widest digit. The second is the sign: casting -0.5 to int gives 0, and its text is "0", so nothing is reserved for the minus that a value such as -0.5 needs.

Some numbers make this concrete. I assume a font where "1" takes 5 pixels, every other digit 7, the dot 3 and the minus 4, with widths simply adding up. For limits 1 and 11 and a resolution of 1, the present lines measure "1" as 5 and "11" as 10, and return 10. The value 10 needs 12. With the setting on, the lower limit is measured as one widest digit, 7, and the upper as two, 14, so the result is 14 and every value from 1 to 11 fits.

The second example is a range from -0.5 to 0.5 with a resolution of 0.05. Today both limits measure as "0", 7 pixels, plus two zeros and a dot, 17 more, for a result of 24. The text "-0.50" needs 28. With the setting on, the lower limit becomes a minus and one digit, 11 pixels, plus the same 17, which gives exactly 28. The upper side stays at 24 and the wider one wins.

I make this a property, FitAnyValue, that defaults to false, and do not change the measurement for everybody. The in-place editor adds twice the grid's text margin to GetMaxWidth to get its edit width, so a changed default would shift the layout of grids that look fine now. That editor also exposes its track bar through a public TrackBar property, so host code can reach the setting there without any change to the editor. GetMaxWidth keeps its signature. Because the flag is only read while measuring, switching it takes effect the next time the width is asked for; it does not resize anything by itself.

For the digit itself, I measure "0" to "9" in the given font and keep the widest. Assuming that "8" or "0" is always widest would be shorter, but it is a guess about the font, and the method already receives both the graphics and the font. Measuring every value in the range would be exact, but a wide range with a fine resolution could mean a huge number of measurements for one layout. Ten short ones have a fixed cost, and they are only made when the setting is on. With it off the digit is simply '0', so the fraction text is what it is now.

It is enough to keep comparing only the two limits. A negative value in the range lies no further from zero than the lower limit, so it has no more integer digits than that limit, and the lower limit's text then carries the sign. A positive value never exceeds the upper limit, so it has no more digits than the upper one. The wider of the two therefore covers everything in between, and I note that beside the final comparison, because the reason is not obvious from the code. The price is that the result can be slightly generous: for 0 to 100 it reserves three widest digits although 100 is the only three-digit value.

The integer text needs some care with extremes. Taking Math.Abs of an int would overflow for the smallest int, which is a conceivable lower limit for an integer property. I take the absolute value of the decimal and truncate that instead, then count its characters. As a side effect, limits beyond the int range can be measured with the setting on, whereas the cast throws for them. With the setting off the cast stays, so that case behaves as it does today.

The minus sign comes from the current culture's number format, which is also what a plain ToString of a negative int uses, so the reserved sign matches the text today's code measures for a limit like -5. How the label itself is drawn is settled elsewhere; it probably uses the same culture and the resolution's number of decimals, but that still has to be checked. I leave the fraction count alone: it still comes from the length of the resolution's text minus 2.

Two comments would become misleading. The one about fraction digits speaks of two zeros for 0.05, which is no longer always the character used, so it should speak of two digits. The remark that the cast truncates the limit belongs with the helper that now does the casting. The summary at the top should also mention that the width may cover any value in the range and not only the limits.

Tests should first pin the default: with the setting off, the width for a handful of ranges must equal the measured text of the limits as before, including -0.5 to 0.5 without a sign. With it on, a small range such as 1 to 11 or -0.5 to 0.5 at 0.05 can be walked completely in a proportional font, checking that no formatted value measures wider than the result. A font with uniform digits and limits 0 and 100 should give the same width either way, and a lower limit of int.MinValue should not throw.

@@ -3,15 +3,26 @@
  * value label its range can need. Setting OwnerPropertyEnumerator first changes the value type,
  * then takes Resolution and step sizes from a settings attribute and the limits from a min/max
  * validator. GetMaxWidth later reads those limits and Resolution, so it reflects whichever
- * property was last assigned.
+ * property was last assigned. By default only the text of the two limits is measured; with
+ * FitAnyValue set, the width is enough for every value between them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using VisualHint.SmartPropertyGrid;
 
 namespace CustomTrackbar {
   public class CustomTrackBar:CColoredTrackBar {
+
+    bool _fitAnyValue = false;
+    // When true, GetMaxWidth reserves room for any value within the limits: every digit counts
+    // as the widest digit of the font, and a negative limit always keeps its sign. When false,
+    // only the text of the limits themselves is measured. Takes effect at the next measurement.
+    public bool FitAnyValue {
+      get { return _fitAnyValue; }
+      set { _fitAnyValue = value; }
+    }
 
     PropertyEnumerator _ownerPropertyEnum;
     public PropertyEnumerator OwnerPropertyEnumerator {
@@ -60,6 +71,32 @@
       }
     }
 
+    // Finds the digit that takes the most room in the given font.
+    static char GetWidestDigit(Graphics graphics, Font font) {
+      char widestDigit = '0';
+      int widestWidth = 0;
+      for (char digit = '0'; digit <= '9'; digit++) {
+        int digitWidth = Win32Calls.GetTextExtent(graphics, digit.ToString(), font).Width;
+        if (digitWidth > widestWidth) {
+          widestWidth = digitWidth;
+          widestDigit = digit;
+        }
+      }
+      return widestDigit;
+    }
+
+    // Returns the text to measure for the integer part of a limit.
+    string GetIntegerText(decimal limit, char digit) {
+      if (!_fitAnyValue) {
+        // The cast truncates the limit, so -0.5 gives "0" without a sign.
+        return ((int)limit).ToString();
+      }
+      // The sign is taken from the limit itself, so it survives for limits between -1 and 0.
+      string sign = limit < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+      int digitCount = decimal.Truncate(Math.Abs(limit)).ToString().Length;
+      return sign + new string(digit, digitCount);
+    }
+
     public int GetMaxWidth(Graphics graphics, Font font) {
       decimal lowerLimit = Convert.ToDecimal(LowerLimit);
       decimal upperLimit = Convert.ToDecimal(UpperLimit);
@@ -73,32 +110,36 @@
 
       dotWidth = Win32Calls.GetTextExtent(graphics, ".", font).Width;
 
-      // The cast truncates the limit, so only its integer digits are measured here.
-      lowWidth = Win32Calls.GetTextExtent(graphics, ((int)lowerLimit).ToString(), font).Width;
+      char digit = _fitAnyValue ? GetWidestDigit(graphics, font) : '0';
+
+      // Only the integer part of the limit is measured here.
+      lowWidth = Win32Calls.GetTextExtent(graphics, GetIntegerText(lowerLimit, digit), font).Width;
       plusWidth = 0;
       // Fraction digits come from the resolution's text minus the leading "0."; for 0.05 that is
-      // "0.05", length 4, giving two zeros plus a dot.
+      // "0.05", length 4, giving two digits plus a dot.
       if (resolut < 1.0m) {
         int twoZeroWidth = Win32Calls.GetTextExtent(graphics, 
-          new string('0', Math.Abs(resolut).ToString().Length - 2), font).Width;
+          new string(digit, Math.Abs(resolut).ToString().Length - 2), font).Width;
         if (twoZeroWidth > plusWidth) {
           plusWidth = twoZeroWidth;
         }
       }
       lowWidth += plusWidth + (plusWidth > 0 ? dotWidth : 0);
 
-      hiWidth = Win32Calls.GetTextExtent(graphics, ((int)upperLimit).ToString(), font).Width;
+      hiWidth = Win32Calls.GetTextExtent(graphics, GetIntegerText(upperLimit, digit), font).Width;
       minusWidth = 0;
       if (resolut < 1.0m) {
         int oneZeroWidth = Win32Calls.GetTextExtent(graphics, 
-          new string('0', Math.Abs(resolut).ToString().Length - 2), font).Width;
+          new string(digit, Math.Abs(resolut).ToString().Length - 2), font).Width;
         if (oneZeroWidth > minusWidth) {
           minusWidth = oneZeroWidth;
         }
       }
       hiWidth += minusWidth + (minusWidth > 0 ? dotWidth : 0);
 
-      // The result is the wider of the two limit labels.
+      // The result is the wider of the two limit labels. With FitAnyValue this covers the whole
+      // range: a negative value has no more integer digits than the lower limit, a positive one
+      // no more than the upper limit.
       if (lowWidth < hiWidth) {
         lowWidth = hiWidth;
       }
